Recording files are split only at a fixed interval counted from the moment recording starts, so a recording begun at 10:07 splits at 10:22, 10:37 and so on. Files from different days or systems never line up, and nothing tells the operator when the next file begins. Offer an optional mode, off by default, in which splits fall on round clock times and always at midnight, and expose the time of the next split with a change notification. A split falling due just as recording stops should be dropped, and an interval the timer refuses should leave the previous setting intact.

Today the split timer is started once the recorders are up, and its interval is always `SplitTimeMinutes` turned into milliseconds. The comment beside the start says as much: the first split comes one full interval after the start. Every file boundary is therefore an offset from whenever somebody pressed record, and there is no way to ask for anything else.

With the default of 15 minutes, a start at 10:07 gives splits at about 10:22, 10:37 and 10:52. Another recording started at 10:11 gives 10:26 and 10:41. The two sets share no boundary, so matching files means working with offsets. The date has the same problem: a file that begins at 23:52 runs on to 00:07, so one file holds two days.

The need is for a second way of choosing the next split, not a replacement. Callers set `SplitTimeMinutes` and subscribe to its change event, and those who never ask for clock times have to keep the pace they have. So the new `AlignSplitsToClock` property starts as false, and in that state the timer keeps repeating on its own with the plain interval. I deliberately leave the interval alone on an unaligned tick, because setting it restarts the count and would add a little drift to every file.

For the aligned mode I compute the next boundary from the time source the service already uses for naming, counting whole intervals from midnight. A 10:07 start with 15 minutes then gives 10:15, 10:30 and 10:45, and the 10:11 start gives the same times. Polling every second and comparing clocks would also work, but it means constant wakeups and a separate memory of which boundary has been handled. Setting the existing timer to the remaining time fits what is here better.

An interval that does not divide a day needs a rule. Seven minutes counted from midnight reaches 23:55, and the next step would be 00:02. I cap the result at midnight, so the last file of the day is shorter and the next day starts on the same grid. The same cap means an aligned interval of a day or more splits at each midnight. That is the price of the promise that midnight always begins a new file, and the property's comment should state it.

A start just before a boundary is the next trap. At 10:14:57 the nearest boundary is three seconds away, and a three second file helps nobody. I look for the first boundary that lies more than five seconds ahead, which gives 10:30 here. Doing this by moving the reference time forward, before working out the day, also makes 23:59:58 come out right: the reference is then already in the next day, and the answer is 00:15 and not a midnight two seconds off.

Timers and wall clocks do not agree exactly. If the tick for 10:15 arrives at 10:14:59.990, splitting at once would stamp the new file with the wrong minute. So an aligned tick first compares the time with the planned split. When it is early it does not split: it takes the earlier of the planned time and a freshly computed one, and waits again. Here the planned 10:15 beats the fresh 10:30, so the wait is 10 milliseconds.

That same rule covers a clock that is set back. If 03:00 is planned and the clock reads 02:00 when the tick comes, the fresh answer is 02:15, which is earlier, so the schedule moves there. One file runs longer than usual, but splitting does not stall for an hour. A clock that jumps forward is simpler: the tick finds its planned time already passed, splits, and plans the following boundary from the new time. A second tick queued right behind the first finds 10:30 planned and does nothing, so very short waits cannot produce double splits.

I keep the timer repeating in both modes and do not switch it to single shots. A repeating timer that has been stopped simply stores a new interval, whereas a single-shot timer that has already fired can be set going again by an interval assignment, which is an unpleasant surprise around stopping. When recording stops I also put the plain interval back, so a leftover wait of a few milliseconds cannot fire at the next start before the schedule is worked out. Starting while the timer already runs keeps its count, as it does now.

The stop path has a comment claiming that stopping the timer first means no split can run against stopping recorders. That is too strong, since a tick already queued on a pool thread still arrives and the handler does not check for it. The tick has to consult the schedule now anyway, so it also returns when the timer is no longer enabled. A split that has already got past that check can still overlap, so the comment should promise only that no new split begins.

The schedule is now touched by whoever sets the properties and by the timer thread, so the mode, the planned time and the timer interval need to change together under one lock. The notification must not be raised while that lock is held: a subscriber that marshals to the interface thread could block against a setter waiting there. I route every change through one small helper that compares the planned time before and after, releases the lock, and raises `NextSplitTimeChanged` only if it moved. Subscribers hear it on the calling thread, which for ticks is the timer's.

`NextSplitTime` is null whenever the split timer is not running, and it works in both modes. Without alignment it is the present time plus the interval, which is accurate to within the timer's own jitter. Changing the interval or the mode during a recording plans again from that moment. For the unaligned interval this matches what assigning the timer interval already does, as the count restarts.

One ordering detail in the `SplitTimeMinutes` setter has to change. At present the field is assigned first and the timer interval second, so a value too large for the timer throws while the timer runs but leaves the field holding it. Since stopping will read that field again to restore the interval, a bad value would be stored in the stopped timer and make the next start throw after the recorders are already up. Assigning the timer first still throws the same way, but keeps the old setting. The clamp to 1 and the order of the public event after the assignment stay.

A test should use a controllable time source and pin the planned time after start: 10:07 gives 10:15 aligned and 10:22 unaligned, 10:14:57 gives 10:30, 23:59:58 gives 00:15, and seven minutes at 23:56 gives midnight. It should also check that an early aligned tick does not split, that stopping returns the planned time to null with one notification, and that the mode is off on a new instance. Showing the value and offering the switch in the interface is separate work for the callers, which compile and behave as before without it.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Coordinates grid recording, stills, data logging and timed file splitting. Each split can
-/// resolve the path template again, so the date and tags are picked up.
+/// resolve the path template again, so the date and tags are picked up. Splits come at a fixed
+/// interval from the start of the recording or, if asked for, on round clock times.
 /// </summary>
 public class SyncRecordingService
 {
@@ -30,10 +31,22 @@
     private TimeSpan recordingDuration;
     private RecordingStates recordingState;
     private bool reevaluateTags = true;
+    private bool alignSplitsToClock;
     private int splitTimeMinutes = 15;
-    /// <summary>
-    /// The interval starts at 15 minutes to match splitTimeMinutes. The setter keeps the two in
-    /// step.
+    private DateTime? nextSplitTime;
+    /// <summary>
+    /// A split planned on the clock is always further ahead than this, so a recording that starts
+    /// just before a round time does not begin with a tiny file.
+    /// </summary>
+    private static readonly TimeSpan MinimumSplitDistance = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Guards the split settings, nextSplitTime and the timer interval. They are changed by callers
+    /// and by the timer thread.
+    /// </summary>
+    private readonly object splitLock = new object();
+    /// <summary>
+    /// The interval starts at 15 minutes to match splitTimeMinutes, and the setter keeps the two in
+    /// step. While a recording splits on the clock, it holds the time left to the next split.
     /// </summary>
     private Timer splitTimer = new Timer(TimeSpan.FromMinutes(15).TotalMilliseconds);
 
@@ -85,6 +98,13 @@
 
     public event EventHandler<int> SplitTimeMinutesChanged;
 
+    public event EventHandler<bool> AlignSplitsToClockChanged;
+
+    /// <summary>
+    ///     Raised when the planned time of the next split changes. It can come from the timer thread.
+    /// </summary>
+    public event EventHandler<DateTime?> NextSplitTimeChanged;
+
     /// <summary>
     ///     Gets a value indicating whether this instance is recording.
     /// </summary>
@@ -94,6 +114,33 @@
     public bool IsRecording => this.recorder.IsRecording;
 
     /// <summary>
+    ///     Gets or sets a value indicating whether splits fall on round clock times, counted in
+    ///     steps of <see cref="SplitTimeMinutes" /> from midnight. Midnight itself always splits,
+    ///     so the last file of a day can be shorter.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> to split on the clock; <c>false</c> to count from the start of the recording.
+    /// </value>
+    public bool AlignSplitsToClock
+    {
+        get => this.alignSplitsToClock;
+        set
+        {
+            if (this.alignSplitsToClock == value)
+            {
+                return;
+            }
+
+            this.ChangeSplitSchedule(() =>
+            {
+                this.alignSplitsToClock = value;
+                this.ScheduleNextSplit();
+            });
+            this.AlignSplitsToClockChanged?.Invoke(this, this.alignSplitsToClock);
+        }
+    }
+
+    /// <summary>
     ///     Gets the recording duration.
     /// </summary>
     /// <value>
@@ -179,9 +226,31 @@
                 return;
             }
 
-            this.splitTimeMinutes = value;
-            this.splitTimer.Interval = TimeSpan.FromMinutes(this.splitTimeMinutes).TotalMilliseconds;
+            this.ChangeSplitSchedule(() =>
+            {
+                // The timer goes first, so a value it refuses never becomes the setting.
+                this.splitTimer.Interval = TimeSpan.FromMinutes(value).TotalMilliseconds;
+                this.splitTimeMinutes = value;
+                this.ScheduleNextSplit();
+            });
             this.SplitTimeMinutesChanged?.Invoke(this, this.splitTimeMinutes);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the time at which the next split is planned.
+    /// </summary>
+    /// <value>
+    ///     The planned time, or <c>null</c> while the split timer is not running.
+    /// </value>
+    public DateTime? NextSplitTime
+    {
+        get
+        {
+            lock (this.splitLock)
+            {
+                return this.nextSplitTime;
+            }
         }
     }
 
@@ -255,9 +324,16 @@
 
         await this.recorder.StartAsync();
 
-        // The timer starts only after all recorders have started, so the first split comes one
-        // full interval after the start.
-        this.splitTimer.Start();
+        // The timer starts only after all recorders have started, so the first split is planned
+        // from that moment: one full interval later, or on the next round clock time.
+        this.ChangeSplitSchedule(() =>
+        {
+            if (!this.splitTimer.Enabled)
+            {
+                this.splitTimer.Start();
+                this.ScheduleNextSplit();
+            }
+        });
     }
 
     /// <summary>
@@ -273,9 +349,13 @@
     /// </summary>
     public async Task StopRecordingAsync()
     {
-        // The split timer is stopped first, so no split can run against recorders that are
-        // stopping.
-        this.splitTimer.Stop();
+        // The split timer is stopped first, so no new split begins once the recorders are
+        // stopping. A tick that is already queued finds the timer disabled and is dropped.
+        this.ChangeSplitSchedule(() =>
+        {
+            this.splitTimer.Stop();
+            this.ScheduleNextSplit();
+        });
         await this.recorder.StopAsync();
 
         if (this.dataLoggingService != null)
@@ -315,6 +395,94 @@
             this.framegrabber.TakeFramegrab();
         }
         catch { }
+    }
+
+    /// <summary>
+    ///     Decides whether a timer tick is a real split, and plans the split after it.
+    /// </summary>
+    /// <returns><c>true</c> if the recording should be split now.</returns>
+    private bool BeginSplit()
+    {
+        bool isDue = false;
+
+        this.ChangeSplitSchedule(() =>
+        {
+            // The recording was stopped after this tick was queued.
+            if (!this.splitTimer.Enabled)
+            {
+                return;
+            }
+
+            DateTime now = this.timeSourceService.Now();
+            DateTime next = this.GetNextSplit(now);
+
+            if (!this.alignSplitsToClock)
+            {
+                // The timer repeats by itself. Setting its interval here would make it drift.
+                this.nextSplitTime = next;
+                isDue = true;
+                return;
+            }
+
+            if (now < this.nextSplitTime)
+            {
+                // The tick came early or the clock was set back. Wait for whichever time is
+                // nearer, the planned one or the one that fits the clock now.
+                this.SetNextSplit(now, next < this.nextSplitTime.Value ? next : this.nextSplitTime.Value);
+                return;
+            }
+
+            this.SetNextSplit(now, next);
+            isDue = true;
+        });
+
+        return isDue;
+    }
+
+    /// <summary>
+    ///     Runs a change to the split schedule under the lock. The event is raised after the lock
+    ///     is released, so a handler can't block another thread that changes the schedule.
+    /// </summary>
+    /// <param name="change">The change to run.</param>
+    private void ChangeSplitSchedule(Action change)
+    {
+        DateTime? before;
+        DateTime? after;
+
+        lock (this.splitLock)
+        {
+            before = this.nextSplitTime;
+            change();
+            after = this.nextSplitTime;
+        }
+
+        if (before != after)
+        {
+            this.NextSplitTimeChanged?.Invoke(this, after);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the time of the split that follows the given time.
+    /// </summary>
+    /// <param name="now">The time to plan from.</param>
+    /// <returns></returns>
+    private DateTime GetNextSplit(DateTime now)
+    {
+        TimeSpan interval = TimeSpan.FromMinutes(this.splitTimeMinutes);
+
+        if (!this.alignSplitsToClock)
+        {
+            return now + interval;
+        }
+
+        DateTime earliest = now + MinimumSplitDistance;
+        long passedIntervals = earliest.TimeOfDay.Ticks / interval.Ticks;
+        DateTime next = earliest.Date.AddTicks((passedIntervals + 1) * interval.Ticks);
+
+        // The count starts again each midnight, also when the interval doesn't divide a day.
+        DateTime midnight = earliest.Date.AddDays(1);
+        return next < midnight ? next : midnight;
     }
 
     /// <summary>
@@ -335,6 +503,34 @@
     private void Recorder_RecordingStateChanged(object sender, RecordingStates e)
     {
         this.RecordingState = e;
+    }
+
+    /// <summary>
+    ///     Plans the next split from the current time. While the timer is stopped there is none,
+    ///     and the timer gets its plain interval back. Call it inside ChangeSplitSchedule.
+    /// </summary>
+    private void ScheduleNextSplit()
+    {
+        if (!this.splitTimer.Enabled)
+        {
+            this.splitTimer.Interval = TimeSpan.FromMinutes(this.splitTimeMinutes).TotalMilliseconds;
+            this.nextSplitTime = null;
+            return;
+        }
+
+        DateTime now = this.timeSourceService.Now();
+        this.SetNextSplit(now, this.GetNextSplit(now));
+    }
+
+    /// <summary>
+    ///     Sets the running timer to the given split. This restarts its count.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <param name="next">The time of the split, which must be later than now.</param>
+    private void SetNextSplit(DateTime now, DateTime next)
+    {
+        this.splitTimer.Interval = (next - now).TotalMilliseconds;
+        this.nextSplitTime = next;
     }
 
     /// <summary>
@@ -391,6 +587,11 @@
 
     private void SplitTimer_Tick(object sender, EventArgs e)
     {
+        if (!this.BeginSplit())
+        {
+            return;
+        }
+
         // With ReevaluateTags off, each split keeps the name from the start of the recording. Only
         // the recorder's own parsing changes the result.
         if (this.ReevaluateTags)
